The magnet suit ignores what is going on around it. A dead player keeps collecting: the magnet goes on grabbing anything in range and the normal pickup still runs, so cash, food and ammo can be credited after death. Once a magnet grab starts, a Random box is always destroyed, even when the backpack is already full, and the box is lost. The glow only pulses on a timer and never shows whether the magnet is pulling anything.

The magnet should stop collecting while the player is dead and put any items in flight back where they lay, so they can be picked after a resurrection. It should only pull Random boxes while the backpack has room for them. Its glow should hold the "on" colour while items are flying in and return to the usual pulse afterwards. The showroom look must stay as it is today.

Today every frame of ManualUpdate starts by calling PickPickables and then ProcessMagnetItems. Nothing checks whether the player is alive. App.LStates.Player_Dead is already read further down, to hide the shadow decal on a pit death, so the state is available. It is not used to gate collection, though. A dead player standing on a coin or ammo pack still picks it up through PickItem, which credits cash through App.LStates.AddCashPicked and adds ammo and food to the inventory. With the magnet suit the reach is the whole m_magnetDistanceSq radius, so a corpse can keep hoovering up a sizeable area while the death animation plays out.

The magnet also sets p.picked to true the moment an item comes into range, so other frames ignore it while it flies in. If the player dies mid-flight, that flag means nothing else will ever claim the item. Simply skipping ProcessMagnetItems while dead would therefore strand those items: they would hang wherever the pull left them, flagged as picked, and a resurrected player could never collect them. So the dead branch has to actively hand them back. I will record the item's position when the pull starts, in a new origin field on MagnetItem. On death I move each in-flight item back to that origin, clear picked, and empty m_magnetItems. Returning the item to where it lay is better than freezing it mid-air. ProcessMagnetItems moves items in 3D towards the player's feet, so a frozen item could float at an odd height. If an item has already been destroyed by something else, the release skips it.

After SetResurrected the player is probably no longer flagged dead in LStates. That still has to be checked, but if so the ordinary branch resumes on the next frame. Items back in range are pulled again because their picked flag is clear. Nothing in SetResurrected needs to change for this.

The Random box handling is the second gap. PickItem calls AddRandomBoxPicked and then keeps the box in the level when randomBoxPicked exceeds backpackSlotCount. For normal pickup this means the box stays on the ground, flagged picked, and gives no effect or sound. For magnet items ProcessMagnetItems passes forceDestroy as true, and the comment there says so outright: the box that would otherwise stay is destroyed anyway. With a full backpack, a magnet player loses every Random box they run near. A player without the suit would at least leave them lying there.

I prefer to stop the pull rather than change what PickItem does with boxes. The keep-or-destroy rule and the counter belong to LStates and PickItem, and the normal pickup path relies on them. So the magnet branch in PickPickables gains a check. Anything that is not a Random box is always pulled. A Random box is pulled only while randomBoxPicked plus the boxes already in flight is below backpackSlotCount. Counting the boxes in flight matters because several boxes can enter the radius in the same frame, and each one is added to m_magnetItems straight away. A box that fails the check falls through to the existing normal pickup test against PICK_DIST_SQ. It then behaves exactly as it would for a player without the suit.

Take slots = 3, randomBoxPicked = 2 and two boxes entering magnet range on the same frame. Today both are pulled. The first increments the counter to 3, and 3 > 3 is false, so it is kept by the player and destroyed as usual. The second increments it to 4 and is destroyed by forceDestroy, although PickItem returned false, so there is no pick effect or sound. With the new check, the first box sees 2 + 0 < 3 and is pulled. The second sees 2 + 1 < 3, which is false, so it stays on the ground until the player walks within the 0.5 unit reach.

I keep forceDestroy as it is. A box can still run out of room while in flight, for example if some other path increments randomBoxPicked, and then removing it is still preferable to leaving it at the player's feet flagged as picked. The comment beside that call becomes inaccurate, though, because it presents the override as the normal case. I reword it to say that boxes are only pulled while there is room and that the flag covers a backpack filling mid-flight.

The glow is the third part. UpdateSuit currently lerps from m_magnetOnColor.linear to m_magnetOffColor using (sin(3·levelTime)+1)·0.5, regardless of activity. PlayerSceneLoader calls UpdateSuit on its own in the showroom, where nothing is ever pulled. That pulse is the look a user sees when choosing the suit, and it has to stay the same there.

So I add an activity level, m_magnetActivity, between 0 and 1. UpdateSuit multiplies the pulse blend by one minus that level. At 0 the result is exactly today's expression. At 1 the blend is 0, which is the pure on colour. The level is driven from ManualUpdate in a separate step with dt, because UpdateSuit takes no time step and is shared with the showroom. The step moves the level towards 1 while m_magnetItems is not empty, and towards 0 otherwise, using Mathf.MoveTowards with a rate of dt divided by a new MAGNET_GLOW_FADE_TIME constant of 0.35 seconds. At a dt of 0.02 that is about 0.057 per frame, so the glow reaches full strength in roughly a third of a second and does not flicker when a single coin arrives quickly. The step runs before UpdateSuit in the same frame. It returns early when the suit is not a magnet.

As a worked value, when sin(3·levelTime) is 0 the pulse is 0.5. Today and in the showroom the blend stays 0.5. With two coins in flight and the activity at 1 the blend is 0, so the on colour shows. Halfway through the fade, at activity 0.5, it is 0.25. When the player dies, the release empties the list in the same frame, so the activity decays and the glow falls back to the pulse.

The remaining plumbing is small. The new constant sits next to PICK_DIST_SQ. The activity field sits with the other magnet fields and is reset to zero in Awake alongside m_magnetSpeed. MagnetItem gains its origin field. The helpers for the Random box check, the release and the activity step go just before PickItem, near the other magnet code. The "marked picked at once" comment gains the note that a death releases the item. The ManualUpdate comment about |= keeps its meaning, now inside the living branch.

Callers see a few intended differences. GeneratedLevel still calls ManualUpdate with the same arguments. While dead, the pick effect and sound no longer fire, and GetAndClearLastPickedItems, used by the HUD, no longer reports pickups made after death. Random boxes near a magnet player with a full backpack now stay in the level instead of vanishing. Everything else in ManualUpdate runs in the same order as before.

Tests should pin down several cases. A dead player's frame neither picks anything nor changes the inventory. An item in flight at the moment of death ends up at its starting position with picked cleared, and is collected again once the player is no longer dead. With slots = 3 and randomBoxPicked = 2, only one of two simultaneous boxes enters the magnet list. A non-magnet suit and the showroom call to UpdateSuit produce the same colour as before for a given levelTime.

@@ -38,6 +38,11 @@
 	/// Squared pickup radius, compared against sqrMagnitude: 0.25 means a 0.5 unit reach.
 	/// </summary>
 	const float PICK_DIST_SQ		= 0.25f;
+	/// <summary>
+	/// Seconds the magnet glow takes to blend fully to the on colour while items are pulled, and
+	/// back to the plain pulse once the pull ends.
+	/// </summary>
+	const float MAGNET_GLOW_FADE_TIME	= 0.35f;
 
 
 	//----------------------------------------------------------
@@ -82,6 +87,7 @@
 	float				m_magnetDistanceSq		= 0f;
 	float				m_magnetSpeed			= 0f;
 	List<MagnetItem>	m_magnetItems			= null;
+	float				m_magnetActivity		= 0f;
 
 	Material			m_material				= null;
 	Color				m_magnetOffColor;
@@ -106,6 +112,7 @@
 		m_magnet				= false;
 		m_magnetDistanceSq		= 0f;
 		m_magnetSpeed			= 0f;
+		m_magnetActivity		= 0f;
 		m_onAfterResurrect		= false;
 		m_afterResurrectTime	= 0f;
 		m_immortalEffect		= null;
@@ -601,10 +608,23 @@
 	//----------------------------------------------------------
 	public void ManualUpdate(float dt, dr.Pickable[] autoPickables)
 	{
-		// Using |= rather than || makes sure magnet items advance even when a direct pick already
-		// happened.
-		bool picked  = PickPickables(autoPickables);
-			 picked |= ProcessMagnetItems(dt);
+		bool picked = false;
+
+		if(App.LStates.Player_Dead)
+		{
+			// A dead player collects nothing. Items already flying towards the player are put
+			// back where they lay, so they can still be picked after a resurrection.
+			ReleaseMagnetItems();
+		}
+		else
+		{
+			// Using |= rather than || makes sure magnet items advance even when a direct pick
+			// already happened.
+			picked  = PickPickables(autoPickables);
+			picked |= ProcessMagnetItems(dt);
+		}
+
+		UpdateMagnetActivity(dt);
 
 		if(picked)
 		{
@@ -736,8 +756,12 @@
 		if(m_magnet)
 		{
 			// (sin(3t)+1)*0.5 sweeps from 0 to 1 and back every 2π/3, about 2.09 s, blending
-			// between the on and off colours.
-			SetMaterialIllumColor(Color.Lerp(m_magnetOnColor.linear, m_magnetOffColor, (Mathf.Sin(dri.App.levelTime * 3f) + 1f) * 0.5f));
+			// between the on and off colours. While items are being pulled the blend is held
+			// towards the on colour, fully once m_magnetActivity reaches 1. With no pull it is
+			// the plain pulse.
+			float pulse = (Mathf.Sin(dri.App.levelTime * 3f) + 1f) * 0.5f;
+			float blend = pulse * (1f - m_magnetActivity);
+			SetMaterialIllumColor(Color.Lerp(m_magnetOnColor.linear, m_magnetOffColor, blend));
 		}
 	}
 
@@ -820,15 +844,18 @@
 				// 3D distance.
 				diff.y = 0f;
 
-				if(diff.sqrMagnitude <= m_magnetDistanceSq)
+				// Random boxes without a free backpack slot are not pulled. They fall through to
+				// the normal pickup below, as for a player without the magnet.
+				if(diff.sqrMagnitude <= m_magnetDistanceSq && CanMagnetPull(p))
 				{
 					// Marked picked at once so later frames ignore it while it flies to the
-					// player.
+					// player. A death releases it again.
 					p.picked		= true;
 
 					MagnetItem item	= new MagnetItem();
 					item.item		= p;
 					item.transform	= p.transform;
+					item.origin		= p.transform.position;
 
 					m_magnetItems.Add(item);
 					continue;
@@ -897,14 +924,68 @@
 				continue;
 			}
 
-			// Magnet items are always destroyed. For them forceDestroy overrides a Random box that
-			// would otherwise stay.
+			// Magnet items are always destroyed. Random boxes are only pulled while the backpack
+			// has room, so forceDestroy only matters if it fills while a box is in flight.
 			pickedAny |= PickItem(mi.item, true);
 			
 			m_magnetItems.RemoveAt(i);
 		}
 
 		return pickedAny;
+	}
+
+	//----------------------------------------------------------
+	bool CanMagnetPull(dr.Pickable p)
+	{
+		if(p.type != dr.Pickable.Type.Random)
+		{
+			return true;
+		}
+
+		// A Random box is only pulled while the backpack still has a slot for it, counting the
+		// boxes already flying to the player.
+		int boxesInFlight = 0;
+		foreach(MagnetItem mi in m_magnetItems)
+		{
+			if(mi.item && mi.item.type == dr.Pickable.Type.Random)
+			{
+				++boxesInFlight;
+			}
+		}
+
+		return App.LStates.randomBoxPicked + boxesInFlight < dri.App.account.backpackSlotCount;
+	}
+
+	//----------------------------------------------------------
+	void ReleaseMagnetItems()
+	{
+		// Puts every item in flight back where the pull started and makes it pickable again.
+		foreach(MagnetItem mi in m_magnetItems)
+		{
+			if(!mi.item)
+			{
+				continue;
+			}
+
+			mi.transform.position	= mi.origin;
+			mi.item.picked			= false;
+		}
+
+		m_magnetItems.Clear();
+	}
+
+	//----------------------------------------------------------
+	void UpdateMagnetActivity(float dt)
+	{
+		if(!m_magnet)
+		{
+			return;
+		}
+
+		// Rises towards 1 while anything is being pulled and falls back to 0 otherwise, taking
+		// MAGNET_GLOW_FADE_TIME seconds for a full blend.
+		float target		= (m_magnetItems.Count > 0 ? 1f : 0f);
+		m_magnetActivity	= Mathf.MoveTowards(m_magnetActivity, target, dt / MAGNET_GLOW_FADE_TIME);
 	}
 
 	//----------------------------------------------------------
@@ -999,5 +1080,6 @@
 	{
 		public dr.Pickable	item;
 		public Transform	transform;
+		public Vector3		origin;
 	}
 }
